The two person-edit request types in the Hisilicon device entities repeat the same twenty-odd fields, from personId to cardType, with identical documentation. The only real difference is that EditPerson also carries the picture itself in pic. Any new device field or comment fix has to be made twice, and the copies already drift: both call cardValidEnd the start time, and the begin/end notes point at each other. Keep one definition of the shared fields, with correct start/end documentation. Every existing property name and type must stay as it is for callers and JSON.

Today EditPerson and EditPersons are two independent classes. EditPersons' own summary says it has the same fields as EditPerson without pic, and field by field that holds. Both declare personId, customId, name, personType, tempCardType, cardValidBegin, cardValidEnd, EffectNumber, nation, gender, idCard, birthday, cardType2, WiegandType, WGFacilityCode, cardNum2, CardMode, RFCardMode, RFIDCard, cardType and picURI. They use the same types and, except for picURI, the same Chinese comments. EditPerson adds one property, pic, a base64 string of the face picture. The file has roughly a hundred lines that exist only to repeat the other class.

The duplication has already caused a real defect in the documentation. In both classes the Chinese summary on cardValidEnd reads 临时卡开始时间, the start time of the temporary card. It is plainly the end of the validity window. Someone noticed and patched it only halfway: the English summary on cardValidBegin says the next property's summary is wrong. In EditPersons it only says "the same pairing as in EditPerson", which sends the reader to the other copy to understand this one. Fixing the text properly in one place while the twin keeps the old wording is exactly the drift I want to stop.

The straightforward cure is to let one class own the shared fields and have the other extend it. The file suggests two directions. The first is to introduce a new abstract base holding everything but the picture fields, with EditPerson and EditPersons both deriving from it. The second is to let EditPerson derive from EditPersons and declare only pic. Their own docs already define EditPersons as "EditPerson minus pic", so the second direction matches how the types are described. It needs no new type name that other projects would have to learn, and the code ends up smaller.

A new abstract base would also leave picURI declared twice or force it into the base as well. In that case the base would just be EditPersons under another name. So EditPerson becomes a subclass of EditPersons whose body is the single pic property, with its existing "是 / BASE64 字符串" comment kept.

I have to be sure nothing a caller does today breaks. Every public property of EditPerson keeps its exact name, casing and type. They are now inherited instead of declared, but object initializers such as new EditPerson { customId = "A1", personType = 1, pic = "..." } compile and set the same values. The same goes for reflection through GetProperties(), which returns inherited public instance properties, and for JSON serializers, which map inherited properties by name. EditPersons gets nothing new and loses nothing. Both classes stay non-sealed and keep their parameterless constructors, so deserialization into either type behaves as before.

Take that initializer through a name-based JSON serializer as an example. Today it yields an object with customId "A1", personType 1, pic, picURI null and the remaining int fields at 0. Afterwards it yields exactly the same member names with exactly the same values. The only thing that can shift is the order in which members are written, because serializers usually walk base and derived properties in a different sequence from a flat class. JSON objects are unordered, and the device side probably reads members by name. Still, that is the one observable difference, and it is worth a quick check against the device integration.

A second example is a plain EditPersons instance with cardValidBegin "2024-01-01" and cardValidEnd "2024-12-31". It serializes identically before and after, because that class's declarations do not move at all. Only its comments change.

One behavioural edge appears through the new relationship. An EditPerson is now also an EditPersons. Code that type-tests with "is EditPersons", or that overloads a method on both types, would start treating an EditPerson as the base type in places where it previously could not. Overload resolution still picks the more specific EditPerson overload when one exists, so direct calls are unaffected. Elsewhere in the program these types are probably only built and handed to a serializer, but a search for type tests against EditPersons is still worth doing before merging. I do not expect any.

The comments also need settling, since moving the fields makes some of them false. EditPersons' summary says it is the same as EditPerson without pic. That is still true in spirit, but now EditPersons is the owner of the shared fields and EditPerson extends it, and the summary should say so. The cardValidBegin note about "the same pairing as in EditPerson" no longer makes sense once EditPerson has no copy of its own. I replace the pair with the plain meaning in the file's usual Chinese style: 临时卡开始时间 for cardValidBegin and 临时卡结束时间 for cardValidEnd. That ends the contradiction for both classes at once, since EditPerson now shows these inherited docs.

picURI needs a word too. The old EditPerson copy described it as "是 / BASE64 字符串", and EditPersons says 数据编码为base64. After the change there is one declaration with the EditPersons text, which I extend to say it is shared with EditPerson. Then nobody wonders whether the subclass meant something different by it.

The EditPerson summary keeps its 增加或修改人员库 line, and I add that it inherits all fields of EditPersons and only adds pic. Someone landing on EditPerson first then knows where the field list lives. EditPersons' summary gains the 增加或修改人员库 purpose line and says it is the base of EditPerson. I leave the other comments in the moved block untouched, including ones like 5民族 that I would word differently. Rewording them is not part of removing the duplication.

Nothing else in the file depends on EditPerson or EditPersons. DeletePerson, DeletePersons, DeleteAllPerson, QueryProgress and the result and ack types are independent. The batch delete request reads customId.Count from DeletePersons and is untouched. No using directive changes, since inheritance within the namespace needs nothing. C# does not care that EditPerson is declared above the class it derives from.

For tests, I want a check that every public property name and type on EditPerson before this change is still present on it afterwards, ideally by comparing the property set by name and type against a fixed list. A second check should serialize a fully populated EditPerson and an equally populated EditPersons and assert that the EditPerson JSON equals the EditPersons JSON plus exactly one pic member, compared by parsed members rather than raw text. A round-trip deserialization of an EditPerson payload should restore every field, including inherited ones like cardValidEnd and RFIDCard. Those three together pin down that the consolidation is invisible to anything that talks to the device.

@@ -4,8 +4,23 @@
 {
     /// <summary>
     /// 增加或修改人员库
-    /// </summary>
-    public class EditPerson
+    /// Inherits every field of EditPersons and only adds the picture itself in pic.
+    /// </summary>
+    public class EditPerson : EditPersons
+    {
+        /// <summary>
+        /// 是
+        /// BASE64 字符串
+        /// </summary>
+        public string pic { get; set; }
+    }
+
+    /// <summary>
+    /// 增加或修改人员库
+    /// Owns the fields shared with EditPerson, which derives from it and adds pic; here the
+    /// picture goes only through picURI.
+    /// </summary>
+    public class EditPersons
     {
         /// <summary>
         /// 海思人员编号
@@ -28,12 +43,11 @@
         /// </summary>
         public int tempCardType { get; set; }
         /// <summary>
-        /// Start of the card validity. The summary on the next property says "start" as well, but
-        /// by its name it is the end.
+        /// 临时卡开始时间
         /// </summary>
         public string cardValidBegin { get; set; }
         /// <summary>
-        /// 临时卡开始时间
+        /// 临时卡结束时间
         /// </summary>
         public string cardValidEnd { get; set; }
         /// <summary>
@@ -96,111 +110,8 @@
         /// </summary>
         public int cardType { get; set; }
         /// <summary>
-        /// 是
-        /// BASE64 字符串
-        /// </summary>
-        public string pic { get; set; }
-        /// <summary>
-        /// 是
-        /// BASE64 字符串
-        /// </summary>
-        public string picURI { get; set; }
-    }
-
-    /// <summary>
-    /// Same fields as EditPerson, but without pic; the picture goes only through picURI.
-    /// </summary>
-    public class EditPersons
-    {
-        /// <summary>
-        /// 海思人员编号
-        /// </summary>
-        public string personId { get; set; }
-        /// <summary>
-        /// 让摄自定义人员编号
-        /// </summary>
-        public string customId { get; set; }
-        /// <summary>
-        /// 人员名字
-        /// </summary>
-        public string name { get; set; }
-        /// <summary>
-        /// 人员类型 0 黑名单 1 普通人员 2 Default
-        /// </summary>
-        public int personType { get; set; }
-        /// <summary>
-        /// 临时卡类型0 长期 1 单次卡 2 限次卡 3 定期卡  4定次卡 5 周期限次卡
-        /// </summary>
-        public int tempCardType { get; set; }
-        /// <summary>
-        /// Start of the card validity; the same pairing as in EditPerson.
-        /// </summary>
-        public string cardValidBegin { get; set; }
-        /// <summary>
-        /// 临时卡开始时间
-        /// </summary>
-        public string cardValidEnd { get; set; }
-        /// <summary>
-        /// 临时卡使用次数
-        /// </summary>
-        public int EffectNumber { get; set; }
-        /// <summary>
-        /// 5民族
-        /// </summary>
-        public int nation { get; set; }
-        /// <summary>
-        /// 性别 0 男 1 女
-        /// </summary>
-        public int gender { get; set; }
-        /// <summary>
-        /// 身份证
-        /// </summary>
-        public string idCard { get; set; }
-        /// <summary>
-        /// 出生年月
-        /// </summary>
-        public string birthday { get; set; }
-
-        /// <summary>
-        /// 身份证卡号
-        /// </summary>
-        public int cardType2 { get; set; }
-
-        /// <summary>
-        /// th3 d18 韦根线序（1：正序，2：反序）
-        /// </summary>
-        public int WiegandType { get; set; }
-
-        /// <summary>
-        /// th3 d18 韦根格式为26时，工控机卡号高 8 位
-        /// </summary>
-        public int WGFacilityCode { get; set; }
-
-        /// <summary>
-        /// 长卡（韦根26）
-        /// 卡 1
-        /// </summary>
-        public int cardNum2 { get; set; }
-        /// <summary>
-        /// 卡模式（1~4：4 字节卡模式，MSB，LSB）
-        /// </summary>
-        public int CardMode { get; set; }
-        /// <summary>
-        /// 入侵卡模式（1~8）
-        /// </summary>
-        public int RFCardMode { get; set; }
-
-        /// <summary>
-        /// 入侵卡十进制
-        /// </summary>
-        public int RFIDCard { get; set; }
-        /// <summary>
-        /// 短卡
-        /// 卡 0，卡类型：IC 卡或 ID 卡（1：IC 卡，2：ID 卡）
-        /// </summary>
-        public int cardType { get; set; }
-        /// <summary>
         /// 数据编码为base64
+        /// Shared with EditPerson.
         /// </summary>
         public string picURI { get; set; }
     }
